Several editors in the device config class find nodes in awkward ways. AddServiceObject and DeleteServiceObjects walk every attribute of each root child only to find the one called Name. AddDeviceObject takes a LogicalName's first attribute as its name, so a file whose LogicalName lists another attribute first slips past the duplicate check. WriteProperty runs the same XPath query twice. These lookups should read the Name attribute by name and query once. One visible difference: a LogicalName without a Name attribute is treated as not matching instead of aborting AddDeviceObject with -1.

AddServiceObject and DeleteServiceObjects both sit inside an index loop over the root's children. For each child they take `Attributes.Count`, loop j over that count, read each attribute's qualified `Name` and compare it with "Name", and read `Value`. That is three levels of nesting to ask one question: what is this child's Name attribute? `XmlAttributeCollection` already answers it through its string indexer. `Attributes["Name"]` returns the attribute whose qualified name is "Name", or null. That is the same test the loops make when they compare `Item(j).Name` with "Name", so a prefixed attribute like x:Name is skipped by both.

In AddServiceObject the inner loop also carries a `break` and a comment explaining that the break only leaves the attribute loop while the outer loop keeps going. With a direct lookup there is no inner loop, so the break and its comment go away. The new body only sets `bFound` when the attribute exists and its value equals szServiceObjectName. I deliberately do not break out of the outer loop either. The scan still visits every child, as it does now. So a child without attributes that comes after a match, such as a comment node, still raises the same NullReferenceException from `.Attributes[...]` that it raises today from `.Attributes.Count`. The caught exception then yields the same 0 with nothing added. Breaking early would be tidier, but it would quietly change that outcome.

For example, take a root that holds `<ServiceObject Type="PosPrinter" Name="ZPLSO"/>` and the call ("PosPrinter", "ZPLSO"). Today the j loop skips Type, reaches Name, sees "ZPLSO", sets bFound, and the method returns -1. With the direct lookup, `Attributes["Name"]` gives the attribute with value "ZPLSO", bFound is set, and the result is again -1. A child with no Name attribute gives null, fails the null check, and cannot match. Today its attributes are simply never equal to "Name", so it cannot match either.

DeleteServiceObjects currently reads both the name and the value of every attribute and then filters on the name. I replace that with one lookup that gives the value or null. The two comparisons against "ZPLSO" and "CPCLSO" then run against that single string, and a null never equals either literal. The comment about later matches overwriting earlier ones stays with the ZPLSO branch, because it is still true: the outer index loop is unchanged, and each match still reassigns the variable. The removal after the loop, and its comment about shifting indexes, stay correct because I keep the index loop and its precounted `nNoOfChilds`. The removals still happen only after the scan.

AddDeviceObject has a worse version of the same habit. Its duplicate check reads `logicalNameNode.Attributes.Item(0).Value`, so it trusts position rather than name, and the comment above it admits that the Name attribute has to come first. That holds for the nodes this method builds itself. A configuration file edited by hand or written by another tool may order attributes differently, since XML attribute order carries no meaning. Take an existing device whose LogicalName carries an extra attribute before Name, and suppose that extra attribute holds "x" while Name holds "PRINTMANAGER". A call that adds "PRINTMANAGER" again today compares "x" with "PRINTMANAGER", finds no duplicate, appends a second device and returns 0. Reading `Attributes["Name"]` compares the right value, prints the existing-name message and returns -1.

The remaining question there is what to do when the LogicalName element has no Name attribute at all. Today a LogicalName with no attributes makes `Item(0)` null, and the `.Value` access throws. The catch then turns that into -1, so the whole add is refused because of one malformed sibling. A LogicalName with some other attribute but no Name is compared by that other value. I choose to read the attribute into a local and use its value only when it is not null. A nameless LogicalName then counts as not matching, the same rule the service-object scans now follow. This is the one difference a caller could notice, and the task says so. A device with no LogicalName child at all still fails on the null `logicalNameNode`, exactly as now, because the lookup itself is unchanged. I name the local `existingNameAttrib`. The name `logicalNameAttrib` is already declared later in the same enclosing block for the attribute being created, and reusing it in the nested loop would not compile.

WriteProperty builds the XPath `Property[@Name='...']` twice. First it calls `SelectNodes` and checks whether the count is above zero. Then it calls `SelectSingleNode` with the identical string to fetch the node it removes. The comment explains that the count is only an existence test. `SelectSingleNode` already expresses that directly, because it returns the first match or null. So one query followed by a null check does the same work, removes the same first match, and runs the expression once. I rewrite the comment so it describes what happens: only the first existing property of that name is removed, so each call clears one old entry. The append of the new Property node just below is untouched. The summary promise that repeated calls leave a single Property still holds for documents this class writes.

Do the two queries fail differently on odd input? A propertyName containing a single quote makes the expression invalid. Today `SelectNodes` throws on it, and with the change `SelectSingleNode` throws on the same string. Both throws happen inside the same try, so both still return -1 with the same message prefix. I am not changing how the expression is built, only how many times it is evaluated.

I considered switching the outer loops to `foreach` over `ChildNodes` while I am here. In DeleteServiceObjects that would make the comment about precounted indexes false. It would also invite someone to move the removals inside the loop later, where they would disturb enumeration. Keeping the index loops keeps this change about one idiom, the attribute lookup. It also leaves every exception path exactly where it is.

The usual calling sequence shows the effect on the program. The sequence loads the config, deletes the ZPLSO and CPCLSO service objects, re-adds both as PosPrinter, adds the PRINTMANAGER device under ZPLSO, and then writes a run of properties on it. After DeleteServiceObjects, neither name is present, so both AddServiceObject calls append and save just as before. AddDeviceObject finds an empty ZPLSO and appends a device. Each WriteProperty call finds no existing Property of that name on the first pass and appends one. None of those calls sees a different result.

For tests, I want a file where a ServiceObject lists Type before Name, and a duplicate AddServiceObject must still return -1. I want a LogicalName with another attribute ahead of Name, and a repeated AddDeviceObject must return -1 without appending. I want a LogicalName lacking Name, and the add must now proceed and return 0. For DeleteServiceObjects, I want a file with two ZPLSO children to confirm that only the last one disappears. For WriteProperty, calling twice with the same name and different values must leave one Property carrying the second value. A property name with a quote in it must still give -1.

Nothing else in the file needs to move. The header comment says the editors scan children by their Name attribute, and they still do. No public member, return code or console text changes, apart from the nameless LogicalName case described above.

@@ -159,21 +159,11 @@
                 XmlElement PointOfServicePtr = xmlDoc.DocumentElement;
                 for (int i = 0; i < nNoOfChilds; i++)
                 {
-                    int nNoOfAttribs = PointOfServicePtr.ChildNodes[i].Attributes.Count;
-                    for (int j = 0; j < nNoOfAttribs; j++)
+                    // Looks the Name attribute up directly; a child without one cannot match.
+                    XmlAttribute nameAttrib = PointOfServicePtr.ChildNodes[i].Attributes["Name"];
+                    if (nameAttrib != null && nameAttrib.Value == szServiceObjectName)
                     {
-                        String szAttributeName = PointOfServicePtr.ChildNodes[i].Attributes.Item(j).Name.ToString();
-                        if (szAttributeName == "Name")
-                        {
-                            String szDevType = PointOfServicePtr.ChildNodes[i].Attributes.Item(j).Value.ToString();
-                            if (szDevType == szServiceObjectName)
-                            {
-                                bFound = true;
-                                // Leaves only the attribute loop; the outer loop keeps scanning,
-                                // but bFound stays true, so the result is the same.
-                                break;
-                            }
-                        }
+                        bFound = true;
                     }
                 }
                 if (bFound)
@@ -215,24 +205,17 @@
 
                 for (int i = 0; i < nNoOfChilds; i++)
                 {
-                    int nNoOfAttribs = PointOfServicePtr.ChildNodes[i].Attributes.Count;
-                    for (int j = 0; j < nNoOfAttribs; j++)
+                    XmlAttribute nameAttrib = PointOfServicePtr.ChildNodes[i].Attributes["Name"];
+                    String szAttributeVal = (nameAttrib != null) ? nameAttrib.Value : null;
+                    if (szAttributeVal == "ZPLSO")
                     {
-                        String szAttributeName = PointOfServicePtr.ChildNodes[i].Attributes[j].Name.ToString();
-                        String szAttributeVal = PointOfServicePtr.ChildNodes[i].Attributes[j].Value.ToString();
-                        if (szAttributeName == "Name")
-                        {
-                            if (szAttributeVal == "ZPLSO")
-                            {
-                                // When several children share a name, each later match overwrites
-                                // the earlier one, so only the last is removed.
-                                nodeZPLSO = PointOfServicePtr.ChildNodes[i];
-                            }
-                            if (szAttributeVal == "CPCLSO")
-                            {
-                                nodeCPCLSO = PointOfServicePtr.ChildNodes[i];
-                            }
-                        }
+                        // When several children share a name, each later match overwrites
+                        // the earlier one, so only the last is removed.
+                        nodeZPLSO = PointOfServicePtr.ChildNodes[i];
+                    }
+                    if (szAttributeVal == "CPCLSO")
+                    {
+                        nodeCPCLSO = PointOfServicePtr.ChildNodes[i];
                     }
                 }
                 // Removal waits until the scan ends, because removing inside the loop would shift
@@ -283,11 +266,12 @@
                                 for (int ch = 0; ch < childCount; ch++)
                                 {
                                     XmlNode deviceChildNode = node.ChildNodes[ch];
-                                    // Reads the first attribute of each Device's LogicalName child
-                                    // as its name, so the Name attribute must come first, as it
-                                    // does on nodes this method builds.
+                                    // Reads the Name attribute of each Device's LogicalName child by
+                                    // name, so its position among other attributes does not matter;
+                                    // a LogicalName without one cannot match.
                                     XmlNode logicalNameNode = deviceChildNode.SelectSingleNode("LogicalName");
-                                    String existingLogicalName = logicalNameNode.Attributes.Item(0).Value.ToString();
+                                    XmlAttribute existingNameAttrib = logicalNameNode.Attributes["Name"];
+                                    String existingLogicalName = (existingNameAttrib != null) ? existingNameAttrib.Value : null;
                                     // logical device name already exist, skip device node creation
                                     if (existingLogicalName == deviceLogicalName)
                                     {
@@ -363,13 +347,11 @@
                                     {
                                        {
                                             String strName = propertyName;
-                                            XmlNodeList rootNodes = deviceNode.SelectNodes("Property[@Name='" + strName + "']");
-                                            // The count only tests whether a match exists;
-                                            // SelectSingleNode then removes just the first one, so
-                                            // each call clears one old entry.
-                                            if (rootNodes.Count > 0)
+                                            // Only the first existing Property of that name is
+                                            // removed, so each call clears one old entry.
+                                            XmlNode pendChild = deviceNode.SelectSingleNode("Property[@Name='" + strName + "']");
+                                            if (pendChild != null)
                                             {
-                                                XmlNode pendChild = deviceNode.SelectSingleNode("Property[@Name='" + strName + "']");
                                                 deviceNode.RemoveChild(pendChild);
                                             }
 
